Themes whose type derives from another theme type are only half understood by ThemeReader. If the static FormatVersion property is declared on the base type, FormatVersion silently reports the default version instead of the one the theme states. A reader method that the base type keeps private is treated as missing, although private methods on the theme's own type are accepted. A derived theme should be read just as its base would be, with the nearest declaration winning. Themes whose members are already found must keep giving the same results, and the default version still applies when no type in the chain declares one.

The constructor takes the run-time type of the wrapped object and asks that one type for everything. Each reader method comes from a GetMethod call with NonPublic, Public and Instance flags, and the version comes from a GetProperty call with Public and Static flags. Both calls say what kind of member is wanted, but neither says anything about base types, and reflection has its own rules there which do not suit a derived theme.

For static members the rule is strict: unless FlattenHierarchy is passed, GetProperty does not return a static property inherited from a base type. So a theme type that merely derives from one with a public static FormatVersion gives a null pi, and the conditional expression picks DefaultThemeInfo.DefaultVersion. Nothing fails and nothing warns; FormatVersion simply returns a version the theme never claimed.

For instance methods the rule is milder but still uneven. Inherited public and protected methods are returned, so most derived themes probably bind well enough. Private methods of a base type are never returned through the derived type, even with NonPublic set. The constructor clearly means to accept non-public readers, and it does so for a private method on the theme's own type, yet the same method one level up leaves its field null.

A null field matters because the header comment says only four members check for it. Those four quietly do nothing or hand back a default or null, and by that comment every other getter goes straight to Invoke and ends in a NullReferenceException, except GetEnum, whose catch turns a missing GetEnumStr into the default. That happens at the first read of a path, far from the constructor where the binding went wrong.

Take a type BaseTheme with a public static FormatVersion of 2.0 and a private GetThickness taking a string, and a DarkTheme deriving from it with no members of its own. Wrapping a BaseTheme today gives version 2.0 and a bound _getThicknessMethod. Wrapping a DarkTheme gives DefaultThemeInfo.DefaultVersion and a null _getThicknessMethod. With the new lookup DarkTheme gives 2.0 and the same bound method as BaseTheme, which is what anyone deriving a theme would expect.

The cure is to walk the chain: try the theme type, and on a miss move to BaseType until there is none. I put this in two small static helpers, FindMethod for the readers and FindFormatVersion for the version, because the two searches use different flags and treat a complete miss differently. One leaves null, the other falls back to the default version. The constructor then states only names and parameter types, and the binding flags, today repeated on every lookup, live in one constant.

For the version alone, adding FlattenHierarchy to the existing flags would be shorter. I prefer the walk because it does for the property exactly what it does for the methods, and because the order is explicit: if DarkTheme declares its own FormatVersion of 3.0, the first step finds it and the 2.0 on BaseTheme is never looked at. FlattenHierarchy also does nothing for private instance methods, so I would need the loop in any case.

Within the method walk I deliberately do not pass DeclaredOnly. With a null binder, GetMethod uses the default binder, which can accept a parameter type the requested one converts to, so a method taking object may satisfy a lookup for string. If each level were searched in isolation, a looser method on the derived type could beat the string version on its base, whereas today the string version wins. Keeping the ordinary lookup at every step means the first step is precisely today's call, and base types are consulted only when that call returns null.

That gives a simple compatibility argument. Any reader that binds today binds to the same MethodInfo afterwards, since the loop returns on the first hit and the first hit comes from identical arguments. The same holds for the property: a FormatVersion found on the theme type itself is read as before, with the same cast to Version and the same null instance. Only lookups that currently come back empty can turn out differently.

Some of those differences are visible and intended. A derived theme's FormatVersion can change from the default to the inherited value, so any code that branches on the version will probably take another path for such themes; that is the purpose, but the places that compare versions still have to be checked. Likewise, where the base type keeps ApplyThemeToObject or GetBackgroundBrushStr private, the members that used to treat it as absent now call it.

Invoking a private method obtained from a base type on a derived instance is fine: the wrapped theme is still an instance of the declaring type, and _ct stays the target. One thing I leave alone is the return type. A private base method with a matching name but another return type would now bind and fail at a cast in the getter. The present lookup has the same weakness for methods on the theme's own type, so I do not invent a stricter rule for one level only.

The parameter lists need little care. The single-string readers keep sharing _stringParam, and the two-parameter ones can name their types directly if FindMethod takes them as a params array; passing an existing array to such a parameter hands it over as it is. The two GetFont lookups remain separate, told apart by the second Font parameter. The cost is negligible: everything still happens once per ThemeReader, and extra steps occur only on a miss, along what is probably a short chain ending at object.

Three comments stop being accurate and have to move with the behaviour. The header says the version comes from the theme type, the remark above the lookups says a method missing from the theme type leaves its field null, and the summary on FormatVersion again speaks of the theme type's own property. Each should mention base types. The remark above the lookups also promises an exact parameter match, which the default binder does not guarantee, so I word it by name and parameter types instead.

Tests should use small theme classes made for the purpose. One pair pins the inherited version, 2.0 on the base and nothing on the derived type, expecting 2.0. A second lets the derived type redeclare it as 3.0 and expects 3.0. A third has no FormatVersion anywhere and expects DefaultThemeInfo.DefaultVersion. For methods, a private GetThickness on the base should be reachable through a derived theme, and a derived type with an object-taking reader over a string-taking one on its base should still reach the string one, which guards against somebody adding DeclaredOnly later.

@@ -5,7 +5,9 @@
  * the caller's default when the path holds no value, so the theme is called twice when a value
  * exists. Methods not found stay null, and only GetBackgroundBrushString, GetStyle,
  * ApplyThemeToObject and ApplyThemeToControlTree check for that. The format version comes from a
- * static FormatVersion property on the theme type, or a default when there is none.
+ * static FormatVersion property on the theme type or its nearest base type that has one, or a
+ * default when there is none. Methods are likewise searched for along the base types, so private
+ * readers of a base theme are found too.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
 	/// Shared parameter list for every lookup of a method taking a single string.
 	/// </summary>
 	static Type[] _stringParam = new Type[] { typeof(string) };
+
+	/// <summary>
+	/// Reader methods may be public or not, but are always instance methods.
+	/// </summary>
+	const BindingFlags ReaderFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
 	/// <summary>
 	/// The wrapped theme; every Invoke in this class targets it.
@@ -65,37 +72,72 @@
 		_ct = orig;
 		var tt = _ct.GetType();
 
-		// Lookups accept public and non-public instance methods but need an exact parameter match;
-		// a method missing from the theme type leaves its field null.
-		_hasValueMethod = tt.GetMethod("HasValue", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getBoolMethod = tt.GetMethod("GetBool", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getIntMethod = tt.GetMethod("GetInt", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getDoubleMethod = tt.GetMethod("GetDouble", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getColorMethod = tt.GetMethod("GetColor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getFontMethod = tt.GetMethod("GetFont", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getMergedFontMethod = tt.GetMethod("GetMergedFont", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(Font) }, null);
+		// Lookups go by name and parameter types and accept public and non-public instance methods
+		// of the theme type and its base types; a method missing from all of them leaves its field
+		// null.
+		_hasValueMethod = FindMethod(tt, "HasValue", _stringParam);
+		_getBoolMethod = FindMethod(tt, "GetBool", _stringParam);
+		_getIntMethod = FindMethod(tt, "GetInt", _stringParam);
+		_getDoubleMethod = FindMethod(tt, "GetDouble", _stringParam);
+		_getColorMethod = FindMethod(tt, "GetColor", _stringParam);
+		_getFontMethod = FindMethod(tt, "GetFont", _stringParam);
+		_getMergedFontMethod = FindMethod(tt, "GetMergedFont", typeof(string), typeof(Font));
 		// Same method name as _getFontMethod, told apart by the second Font parameter.
-		_getFontWithDefaultMethod = tt.GetMethod("GetFont", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(Font) }, null);
-		_getImageMethod = tt.GetMethod("GetImage", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getIconMethod = tt.GetMethod("GetC1Icon", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getEnumStrMethod = tt.GetMethod("GetEnumStr", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getBlendMethod = tt.GetMethod("GetBlend", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getStringMethod = tt.GetMethod("GetString", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getPointMethod = tt.GetMethod("GetPoint", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getColorBlendMethod = tt.GetMethod("GetColorBlend", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getBackgroundBrushStrMethod = tt.GetMethod("GetBackgroundBrushStr", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_applyThemeToObjectMethod = tt.GetMethod("ApplyThemeToObject", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(object) }, null);
-		_applyThemeToControlTreeMethod = tt.GetMethod("ApplyThemeToControlTree", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(Control), typeof(Predicate<Control>) }, null);
-		_isEmptyMethod = tt.GetMethod("IsEmpty", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_isTreeEmptyMethod = tt.GetMethod("IsTreeEmpty", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getThicknessMethod = tt.GetMethod("GetThickness", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_getCornersMethod = tt.GetMethod("GetCorners", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-		_isHiddenMethod = tt.GetMethod("IsHidden", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, _stringParam, null);
-
-		// Read as a static property with no instance; when the type has none,
-		// DefaultThemeInfo.DefaultVersion is used.
-		var pi = tt.GetProperty("FormatVersion", BindingFlags.Public | BindingFlags.Static);
-		_fv = pi != null ? (Version)pi.GetValue(null, null) : DefaultThemeInfo.DefaultVersion;
+		_getFontWithDefaultMethod = FindMethod(tt, "GetFont", typeof(string), typeof(Font));
+		_getImageMethod = FindMethod(tt, "GetImage", _stringParam);
+		_getIconMethod = FindMethod(tt, "GetC1Icon", _stringParam);
+		_getEnumStrMethod = FindMethod(tt, "GetEnumStr", _stringParam);
+		_getBlendMethod = FindMethod(tt, "GetBlend", _stringParam);
+		_getStringMethod = FindMethod(tt, "GetString", _stringParam);
+		_getPointMethod = FindMethod(tt, "GetPoint", _stringParam);
+		_getColorBlendMethod = FindMethod(tt, "GetColorBlend", _stringParam);
+		_getBackgroundBrushStrMethod = FindMethod(tt, "GetBackgroundBrushStr", _stringParam);
+		_applyThemeToObjectMethod = FindMethod(tt, "ApplyThemeToObject", typeof(object));
+		_applyThemeToControlTreeMethod = FindMethod(tt, "ApplyThemeToControlTree", typeof(Control), typeof(Predicate<Control>));
+		_isEmptyMethod = FindMethod(tt, "IsEmpty", _stringParam);
+		_isTreeEmptyMethod = FindMethod(tt, "IsTreeEmpty", _stringParam);
+		_getThicknessMethod = FindMethod(tt, "GetThickness", _stringParam);
+		_getCornersMethod = FindMethod(tt, "GetCorners", _stringParam);
+		_isHiddenMethod = FindMethod(tt, "IsHidden", _stringParam);
+
+		_fv = FindFormatVersion(tt);
+	}
+
+	#endregion
+
+	#region ** theme member lookup
+
+	/// <summary>
+	/// Finds a reader method on the theme type or, failing that, on its nearest base type that has
+	/// one; null when there is none.
+	/// </summary>
+	static MethodInfo FindMethod(Type themeType, string name, params Type[] paramTypes)
+	{
+		// The first step already covers inherited methods except private ones; those are only
+		// returned when the type declaring them is asked.
+		for (var t = themeType; t != null; t = t.BaseType)
+		{
+			var mi = t.GetMethod(name, ReaderFlags, null, paramTypes, null);
+			if (mi != null)
+				return mi;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the static FormatVersion nearest to the theme type, or DefaultThemeInfo.DefaultVersion
+	/// when no type in the chain has one.
+	/// </summary>
+	static Version FindFormatVersion(Type themeType)
+	{
+		// Static properties are not inherited in a lookup, so each base type is asked in turn.
+		for (var t = themeType; t != null; t = t.BaseType)
+		{
+			var pi = t.GetProperty("FormatVersion", BindingFlags.Public | BindingFlags.Static);
+			if (pi != null)
+				return (Version)pi.GetValue(null, null);
+		}
+		return DefaultThemeInfo.DefaultVersion;
 	}
 
 	#endregion
@@ -404,7 +446,8 @@
 	}
 
 	/// <summary>
-	/// Fixed at construction: the theme type's static FormatVersion or the default.
+	/// Fixed at construction: the static FormatVersion of the theme type or its nearest base type
+	/// that has one, otherwise the default.
 	/// </summary>
 	public Version FormatVersion { get { return _fv; } }
 
